When a checklist item requires additional info or a measuring value, the OK answer is disabled until it is present, but nothing tells the user which value is still missing. The details view should be able to bind to that: whether additional info, the measuring value or either one is holding OK back, kept current as values change. Read-only items should report nothing missing.

This must also hold while the discrepancy answer is selected. Today a change of additional info then leaves OK's availability stale; it should follow the new value without touching the selection or the stored state.

The OK button's availability comes down to one boolean. Init adds a rule for additional info and a rule for a measuring value, each only when the item requires that value, and the button is enabled when every rule passes. Once that boolean is computed, the knowledge of which rule failed is gone. The button model gets Enabled set to false and the view has nothing else to show.

For an item that requires one value, a user may guess. For an item that requires both, a greyed-out OK does not say whether the text, the measurement or both are missing. The information exists at the moment the rules are checked, so this class is the natural place to publish it, next to the flag it explains.

I want bindable properties rather than a message. A text would need localized strings, and I do not want to guess at resource keys or put wording in the view model. Two booleans, IsAdditionalInfoMissingForOk and IsMeasuringValueMissingForOk, let the view mark the right input, and HasMissingValuesForOk serves a general hint without a multi-value converter. Their setters are private, because only the rules should decide them.

The tempting shortcut is to compute the two flags straight from Item, for example with string.IsNullOrEmpty on the additional info. That would be a second definition of "present" beside the one in HasAdditionalInfoRule, and the two could drift apart. A hint that contradicts the button is worse than no hint. So I keep the rule instances created in Init in fields and ask those same objects. ValidationRules still receives them in the same order, so the public list holds what it holds today.

Another option is to walk ValidationRules and test each rule's type, which avoids the fields. It ties the hint to concrete classes through casts, though, and the list is public and mutable. A null field has a clear meaning here: the item does not require that value, so it cannot be missing. IsRequiredValueMissing expresses that in one condition.

The flags and Enabled have to move together. There are two places where OK's Enabled is written, once in Init and once in SetOkButtonState, and I route both through RefreshOkRadioButton. It writes Enabled, then the two flags, and returns whether every rule passes, because SetOkButtonState still needs that result to choose the selection. With a single writer, no path can update the button and forget the reason.

There is a third path that does not write Enabled at all, and it matters for this feature. ReloadAdditionalInfo returns early when the discrepancy button is checked, and its own comment says that OK's Enabled flag is not refreshed in that case. If I left that return alone, the new hint would go on asking for additional info that the user has just typed. Refreshing only the hint there would be no better, since the button would stay disabled with no reason given.

SetOkButtonState already deals with this situation: with a checked discrepancy it refreshes Enabled and returns before the selection is reassigned. The guard in ReloadAdditionalInfo is therefore stricter than it needs to be, and dropping it gives the wanted result with less code. The visible consequence is that OK becomes available, or unavailable, as additional info changes under a selected discrepancy. The discrepancy itself stays selected and the stored state is untouched, because the method returns before that work.

While I am there I move the hasOkResponse lookup below the discrepancy check. Its value only feeds decisions made after that return, so computing it earlier is wasted work, and with the guard gone the additional info path would otherwise start asking the response provider for an answer it never uses. When no discrepancy is checked, the lookup still happens before the selection is chosen, with the same item.

Take an item that requires both values, with the additional info "Seal replaced" and a null MeasuringValue. Under the present lines the measuring rule fails, Enabled becomes false, and that is all the view learns. Under the new lines Enabled is false as before, IsMeasuringValueMissingForOk is true, IsAdditionalInfoMissingForOk is false assuming the rule accepts any non-empty text, as it probably does, and HasMissingValuesForOk is true. When a measurement arrives and ReloadMeasuringValue runs, all three end up false and OK is enabled.

Now take an item that requires only additional info, with the discrepancy button checked and the text empty. The user enters "Cable worn" and ReloadAdditionalInfo runs. At present the method returns at once and OK stays disabled. With the new lines RefreshOkRadioButton sets Enabled to true and clears the additional info flag, then SetOkButtonState returns with the discrepancy still selected. Clearing the text again disables OK and brings the flag back.

Read-only mode needs its own answer. The factory passes !isReadOnlyMode as the isEnabled argument, and in that mode the buttons are probably disabled whatever the values are. Prompting for a measurement nobody can enter would mislead, so IsRequiredValueMissing yields false when IsEnabled is false. The Enabled flag is still computed from the rules alone, exactly as now, so this exception touches only the hints.

Change notification follows the pattern already used by SelectedStateModel: SetField guards the backing field, and OnPropertyChanged is raised by hand for the combined property, which has no field of its own. If one flag clears while the other is still being updated, a listener may receive two notices for HasMissingValuesForOk, but each read returns the state at that moment and the last one is right. The constructor and SelectedStateModel keep their shape, so the factory and the service task details view model, which reads the selected model, are unaffected.

Tests should pin the four combinations of present and missing values for an item that requires both, checking Enabled and the three properties together after Init. An item that requires neither value should report nothing missing, and so should a read-only item with empty values. The most valuable case is the reload one: with the discrepancy checked, changing additional info must update OK's Enabled and the flag while SelectedStateModel and Item.State stay as they were. I would also assert that a change notice for HasMissingValuesForOk is raised when the last missing value is filled in.

@@ -5,6 +5,8 @@
  * HandleResponseUpdateModel before the SelectedStateModel setter writes the new state back to the
  * item. The Reload overrides resync the selection after the discrepancy, measuring value or
  * additional info changes; they write the backing field directly and raise change notices by hand.
+ * Whenever OK's Enabled flag is refreshed, the ...MissingForOk properties are refreshed with it, so
+ * the view can say which required value is still holding the OK button back.
  * Init must run before any of these, and OnUnsubscribe detaches the click handlers.
  */
 using System;
@@ -43,6 +45,46 @@
         /// </summary>
         public List<IValidationRule<CommonItemContentItemModel>> ValidationRules = new List<IValidationRule<CommonItemContentItemModel>>();
 
+        private bool _isAdditionalInfoMissingForOk;
+        /// <summary>
+        /// True while the item requires additional info and its rule fails, which keeps the OK
+        /// button disabled. Always false in read-only mode, where the user cannot supply it.
+        /// </summary>
+        public bool IsAdditionalInfoMissingForOk
+        {
+            get => _isAdditionalInfoMissingForOk;
+            private set
+            {
+                if (SetField(ref _isAdditionalInfoMissingForOk, value))
+                {
+                    OnPropertyChanged(nameof(HasMissingValuesForOk));
+                }
+            }
+        }
+
+        private bool _isMeasuringValueMissingForOk;
+        /// <summary>
+        /// True while the item requires a measuring value and its rule fails, which keeps the OK
+        /// button disabled. Always false in read-only mode, where the user cannot supply it.
+        /// </summary>
+        public bool IsMeasuringValueMissingForOk
+        {
+            get => _isMeasuringValueMissingForOk;
+            private set
+            {
+                if (SetField(ref _isMeasuringValueMissingForOk, value))
+                {
+                    OnPropertyChanged(nameof(HasMissingValuesForOk));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one required value is holding the OK button back. It has no field of
+        /// its own; the two properties above raise its change notice.
+        /// </summary>
+        public bool HasMissingValuesForOk => IsAdditionalInfoMissingForOk || IsMeasuringValueMissingForOk;
+
         private ChecklistRadioButtonModel _selectedStateModel;
         public ChecklistRadioButtonModel SelectedStateModel
         {
@@ -70,6 +112,11 @@
         private ChecklistRadioButtonModel _discrepancyRadioButtonModel;
         private ChecklistItemType _type;
 
+        // The same instances that Init puts into ValidationRules. A field stays null when the item
+        // does not require the value, so the reason shown can never contradict the rules.
+        private IValidationRule<CommonItemContentItemModel> _additionalInfoRule;
+        private IValidationRule<CommonItemContentItemModel> _measuringValueRule;
+
         public override void Init(CommonItemContentItemModel checklistItem)
         {
             base.Init(checklistItem);
@@ -78,12 +125,14 @@
 
             if (Item.AdditionalInfoRequired)
             {
-                ValidationRules.Add(new HasAdditionalInfoRule());
+                _additionalInfoRule = new HasAdditionalInfoRule();
+                ValidationRules.Add(_additionalInfoRule);
             }
 
             if (Item.MeasuringValueRequired)
             {
-                ValidationRules.Add(new HasMeasuringValueRule());
+                _measuringValueRule = new HasMeasuringValueRule();
+                ValidationRules.Add(_measuringValueRule);
             }
 
             StateModels.ToList().ForEach(item =>
@@ -106,7 +155,7 @@
             var notRelevantRadioButton = StateModels.LastOrDefault();
             // The rules were added above, so OK starts enabled only when any required additional
             // info or measuring value is already present.
-            _okRadioButtonModel.Enabled = GetOkRadioButtonEnabledState();
+            RefreshOkRadioButton();
             SetDiscrepancyRadioButtonEnabledState();
 
             if (isItemValueRequired)
@@ -183,6 +232,32 @@
             return ValidationRules.All(rule => rule.Check(Item));
         }
 
+        /// <summary>
+        /// Sets OK's Enabled flag together with the properties that explain it, and returns
+        /// whether every rule passes. All writes to OK's Enabled flag go through here, so the
+        /// reason always belongs to the state the user sees.
+        /// </summary>
+        private bool RefreshOkRadioButton()
+        {
+            var isOkRadioButtonEnabled = GetOkRadioButtonEnabledState();
+
+            _okRadioButtonModel.Enabled = isOkRadioButtonEnabled;
+
+            IsAdditionalInfoMissingForOk = IsRequiredValueMissing(_additionalInfoRule);
+            IsMeasuringValueMissingForOk = IsRequiredValueMissing(_measuringValueRule);
+
+            return isOkRadioButtonEnabled;
+        }
+
+        /// <summary>
+        /// A null rule stands for a value the item does not require, so it is never missing. In
+        /// read-only mode nothing is reported, because the value cannot be filled in there.
+        /// </summary>
+        private bool IsRequiredValueMissing(IValidationRule<CommonItemContentItemModel> rule)
+        {
+            return IsEnabled && rule != null && !rule.Check(Item);
+        }
+
         private void SetDiscrepancyRadioButtonEnabledState()
         {
             if (_discrepancyRadioButtonModel != null)
@@ -250,15 +325,16 @@
             if (_okRadioButtonModel != null && (isAdditionalInfoAndMeasuringValueRequired || isAdditionalInfoRequired))
             {
                 var previousSelectedState = _selectedStateModel;
-                var isOkRadioButtonEnabled = GetOkRadioButtonEnabledState();
+                var isOkRadioButtonEnabled = RefreshOkRadioButton();
+
+                // A checked discrepancy keeps its selection and Item.State; only OK's Enabled flag
+                // and the missing-value properties are refreshed.
+                if (_discrepancyRadioButtonModel?.Checked ?? false)
+                {
+                    return;
+                }
+
                 var hasOkResponse = _responceUpdateProvider.GetUpdateResponseModel(Item).HasOkResponseStatus;
-                _okRadioButtonModel.Enabled = isOkRadioButtonEnabled;
-
-                // A checked discrepancy keeps its selection; only OK's Enabled flag is refreshed.
-                if (_discrepancyRadioButtonModel?.Checked ?? false)
-                {
-                    return;
-                }
 
                 // Example: with MeasuringValueRequired set and MeasuringValue null, the rule
                 // fails, OK is disabled and the selection falls back to the first button, state 0.
@@ -312,13 +388,8 @@
         {
             base.ReloadAdditionalInfo();
 
-            // Unlike ReloadMeasuringValue, a checked discrepancy skips SetOkButtonState entirely,
-            // so OK's Enabled flag is not refreshed.
-            if (_discrepancyRadioButtonModel?.Checked ?? false)
-            {
-                return;
-            }
-
+            // SetOkButtonState itself leaves a checked discrepancy selected, so OK's Enabled flag
+            // and the missing-value properties follow the new text in that case too.
             SetOkButtonState(false);
         }
 
